On the products tab of an opportunity, the list always appears in the order in which it was loaded. With many products, the user has to scroll and compare rows to find what weighs most in the totals.

Let the user tap the quantity total to see the largest quantities first, or the value total to see the largest line values first. A second tap on the same total brings back the loaded order. A short message should say which order applies, and a reload should keep it. The totals themselves must not change.

The screen shows two totals and a list of products. The list adapter receives listProdutos exactly as it came from the loaded container, so the rows always stand in the loaded order. No code here looks at quantity or value to arrange them, and the only event hooked when the view is created is the item click on the list.

The gap matters because the value total is the sum of QUANTIDADE times ValorUnitario over all products. A user who sees a high total naturally wants to know which product causes it. Today the answer means reading every row, and the comments speak of lists of 41 or more products, so long lists are clearly expected.

The two totals are the natural controls for this. Each one already names the measure the user has in mind, and both are TextView properties of the fragment, so a Click handler on each needs no new layout element. A menu or a spinner would need resources outside this class. A long press on a row would be harder to discover, and it has no obvious link to either measure.

I keep the choice in a small private enum with three values: Carregada, Quantidade and ValorTotal. The field starts at Carregada, so nobody who ignores the totals sees any difference. A boolean would not be enough, because there are two measures plus the loaded order. Tapping the total that is already active returns to Carregada, while tapping the other total switches straight to that measure.

The loaded order has to be recoverable, so I must not sort listProdutos in place. ListaNaOrdemEscolhida returns listProdutos itself for Carregada and a new list from OrderByDescending for the other two. Going back is then just a matter of handing over the untouched list again, with no second request and no extra copy to maintain. The container's own list also keeps its order for anything else that reads it.

For the value order I use the same product that the total sums, QUANTIDADE times ValorUnitario, and not the unit price alone. Otherwise a single expensive item could stand above a line that contributes far more, and the order would contradict the number the user has just tapped. For the quantity order I use QUANTIDADE directly.

Take three products loaded as A with 3 units at 10, B with 1 unit at 50 and C with 5 units at 2. The value total is 30 plus 50 plus 10, which is 90. Under the present code the rows are A, B, C and a tap on a total has no handler to run. With the new code a tap on the quantity total gives C, A, B, and a tap on the value total gives B, A, C. A second tap on the value total gives A, B, C again, and the total stays at 90 throughout.

The adapter is created inside the loading method at present, so a tap could only reuse it by loading the products again. That would cost a request for data already in memory. I therefore move the creation into InstalaAdapter, which both the load and the tap call. It fetches the monetary formatter by the same call as the loading method, which avoids keeping a formatter in a field. The rule in the comment, wrapping at 41 or more products and using the plain adapter for 40 or fewer, still holds because sorting does not alter the count.

A null product list must keep its present meaning, which is that neither the totals nor the list are touched. InstalaAdapter checks listProdutos itself, so calling it after the totals block is harmless in that case. Because the load goes through the same method, a reload applies whatever order is active. I prefer that to resetting it, since a list that silently changes order after a refresh would be confusing.

A tap can also come before anything is loaded, or when there are no products or only one. There is nothing to reorder then, so AlternaOrdem returns early, leaves the chosen order alone and shows no message. Announcing an order over an empty list would be misleading. Ties need no special care: OrderByDescending is stable, so two products with 2 units each stay in their loaded order relative to one another.

Since the totals look the same whichever order is active, the user needs some feedback. I show a brief Portuguese message through DroidUtils.MostraMensagem, naming quantity, total value or the original order. Marking the active total visually would be an alternative, but it raises styling questions that this feature does not need. Installing a new adapter probably also returns the list to the top, which suits the purpose, as the largest products are there. The item click should follow the new order as long as its handler takes the row's item from the list and not from listProdutos by index; that is worth confirming on a device.

A test should pin down the three orders with products like A, B and C above, including that the quantity and value orders differ. It should check that a second tap restores the loaded order, that tapping the other total switches directly, and that equal quantities keep their relative place. It should also cover a reload with an active order, a tap with a null, empty or one-item list, and the details opened from a sorted row. Lists of 40 and 41 products are worth trying too, so that the sorted list is seen both with and without the wrapper.

@@ -3,7 +3,9 @@
  * inflates the layout once, links the list to its empty view and hooks item clicks. PreencheTela
  * calls PreencheListProdutos, which loads the product container for the host's IDOportunidade. It
  * fills the totals and installs an adapter, wrapping it for longer lists. A click on a product
- * stores it in the static DadosProduto and opens the product details activity.
+ * stores it in the static DadosProduto and opens the product details activity. A tap on the
+ * quantity or value total lists the largest products first, and a second tap on the same total
+ * brings back the loaded order.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +49,14 @@
             private List<ContainerDadosProdutosProduto> listProdutos;
 
             /// <summary>
+            /// Orders available for the product list. Carregada is the order in which the
+            /// products were loaded; the other two put the largest first.
+            /// </summary>
+            private enum OrdemProdutos { Carregada, Quantidade, ValorTotal }
+
+            private OrdemProdutos ordemProdutos = OrdemProdutos.Carregada;
+
+            /// <summary>
             /// Static, so it is shared by all instances of this fragment and keeps its value after
             /// the fragment is gone. Each item click overwrites it.
             /// </summary>
@@ -79,6 +89,10 @@
                     // The list shows ovEmpty by itself when its adapter has no items.
                     this.ovLV_Produtos.EmptyView = ovEmpty;
                     this.ovLV_Produtos.ItemClick += OvLV_Produtos_ItemClick;
+
+                    // Each total orders the list by its own measure.
+                    this.ovTXT_Quantidade.Click += OvTXT_Quantidade_Click;
+                    this.ovTXT_ValorTotal.Click += OvTXT_ValorTotal_Click;
                 }
 
                 return view;
@@ -102,6 +116,36 @@
 
             }
 
+            private void OvTXT_Quantidade_Click(object sender, EventArgs e)
+            {
+                AlternaOrdem(OrdemProdutos.Quantidade, "Produtos ordenados por quantidade");
+            }
+
+            private void OvTXT_ValorTotal_Click(object sender, EventArgs e)
+            {
+                AlternaOrdem(OrdemProdutos.ValorTotal, "Produtos ordenados por valor total");
+            }
+
+            private void AlternaOrdem(OrdemProdutos ordem, string mensagem)
+            {
+                // There is nothing to reorder before the load or with fewer than two products.
+                if (listProdutos == null || listProdutos.Count < 2)
+                {
+                    return;
+                }
+
+                // A second tap on the same total goes back to the loaded order.
+                if (ordemProdutos == ordem)
+                {
+                    ordem = OrdemProdutos.Carregada;
+                    mensagem = "Produtos na ordem original";
+                }
+
+                ordemProdutos = ordem;
+                InstalaAdapter();
+                DroidUtils.MostraMensagem(mensagem, GravityFlags.Center);
+            }
+
             public async Task PreencheTela(Action<bool> callBack)
             {
                 // Before OnCreateView has run nothing happens and callBack is never called.
@@ -117,6 +161,20 @@
                         DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
                         callBack(false);
                     }
+                }
+            }
+
+            private List<ContainerDadosProdutosProduto> ListaNaOrdemEscolhida()
+            {
+                // listProdutos itself is never sorted, so the loaded order can be restored.
+                switch (ordemProdutos)
+                {
+                    case OrdemProdutos.Quantidade:
+                        return listProdutos.OrderByDescending(x => x.QUANTIDADE).ToList();
+                    case OrdemProdutos.ValorTotal:
+                        return listProdutos.OrderByDescending(x => x.QUANTIDADE * x.ValorUnitario).ToList();
+                    default:
+                        return listProdutos;
                 }
             }
 
@@ -139,7 +197,18 @@
                     // 3 units at 10 and 1 unit at 5 show 35.
                     ovTXT_ValorTotal.Text = string.Format(configMonetaria, "{0:C}", dadosProdutos.ListaProdutos.Sum(x => x.QUANTIDADE * x.ValorUnitario));
 
-                    IListAdapter adapter = new OportunidadeDadosProdutoAdapter(this.activity, listProdutos, configMonetaria);
+                }
+
+                InstalaAdapter();
+            }
+
+            private void InstalaAdapter()
+            {
+                if (listProdutos != null)
+                {
+                    var configMonetaria = arquitetura.cm.geral.DCConfiguracoesMonetarias.GetNumberFormatter(true);
+
+                    IListAdapter adapter = new OportunidadeDadosProdutoAdapter(this.activity, ListaNaOrdemEscolhida(), configMonetaria);
 
                     // Lists of 41 or more products get the plain adapter wrapped in
                     // InfinitoAdapterAsync; 40 or fewer use it directly.
